Loading a TIFF whose last strip is shorter than the others returns pixel data with extra zero bytes after the last row, and a strip that cannot be decoded silently becomes black pixels. The loaded data should match the image exactly, and an undecodable file should fail with an exception, because wrong pixels otherwise pass for a real image.

LoadTiffImage sizes its buffer as the number of strips times StripSize, which is the size of a full strip. That only equals the image when every strip is full. Files written by SaveImage have a single strip, so they fit, but another tool may split the rows so that the last strip holds fewer. The loop also ignores what ReadEncodedStrip returns, and LibTiff reports a failed read there as -1 instead of throwing.

Take an 8 by 10 image at 16 bits with 4 rows per strip. A full strip is 64 bytes and there are three, so the present code returns 192 bytes although the rows need only 160; the last 32 are zeros. If the second strip is damaged, bytes 64 to 127 simply stay zero and the caller gets an ordinary looking image. With the new lines the first case gives 160 bytes and the second throws InvalidDataException naming the strip and the file.

I could compute the length from the height and the scanline size, but that goes wrong for files that store samples in separate planes, where strips repeat per plane. Counting the bytes each read returns avoids such layout arithmetic: the product stays as an upper bound, each strip lands right after the previous one, and the buffer is cut to the total at the end. The running offset makes the check for a negative result necessary, since adding -1 would shift the following strips. I prefer an exception to a trace message here, because the method returns pixels that the caller has no other way to distrust.

A single-strip file keeps its result: an 8 by 4 image of the kind the existing test saves and loads still gives 64 bytes, and Array.Resize leaves an array of the right length alone. Tests should pin down the short last strip, with both length and content compared, and a file with a corrupted strip that must throw. The summary and the sizing comment need to describe the new behaviour too.

@@ -194,7 +194,9 @@
 
         /// <summary>
         /// Reads width, height, metadata text and all strips into one buffer. Files without tag 700
-        /// still load, with empty metadata. Pixel data is kept as raw bytes, two per 16-bit sample.
+        /// still load, with empty metadata. Pixel data is kept as raw bytes, two per 16-bit sample,
+        /// and ends with the last row even when the last strip is shorter than the others. A strip
+        /// that cannot be decoded raises an `InvalidDataException`.
         /// </summary>
         public RawImage<byte> LoadTiffImage(string illuminationFile)
         {
@@ -220,15 +222,24 @@
 
 
                 int nbStrips = tiff.NumberOfStrips();
-                // `StripSize` is the decoded size of a full strip; a file from `SaveImage` has one
-                // strip, so the buffer equals the whole image.
-                int length = nbStrips * tiff.StripSize();
-                byte[] buffer = new byte[length];
+                // `StripSize` is the decoded size of a full strip. The last strip may hold fewer
+                // rows, so this is an upper bound, cut to the bytes really read after the loop.
+                int stripSize = tiff.StripSize();
+                byte[] buffer = new byte[nbStrips * stripSize];
+                int length = 0;
 
                 for (int i = 0; i < nbStrips; i++)
                 {
-                    tiff.ReadEncodedStrip(i, buffer, i * tiff.StripSize(), tiff.StripSize());
+                    int bytesRead = tiff.ReadEncodedStrip(i, buffer, length, stripSize);
+                    if (bytesRead < 0)
+                    {
+                        throw new InvalidDataException($"Strip {i} of tiff image '{illuminationFile}' could not be decoded.");
+                    }
+
+                    length += bytesRead;
                 }
+
+                Array.Resize(ref buffer, length);
 
                 return new RawImage<byte>(buffer, width, height,metadataString);
             }
